The view can be centered on a point and it can be zoomed, but nothing brings a whole object into view. Someone who opens a long or off-center model has to pan and zoom by hand until it fits, and each window shape needs a different zoom. Callers should be able to ask for a set of points, or a box, to be centered and fully shown with a small margin, keeping the current rotation and redrawing once. If there is nothing to show, or the window has no usable size, the view should stay untouched and the caller should be told. Existing zooming, centering and sizing must give the same results as now.

The class has the ingredients for framing an object but no operation that combines them. CenterToPivotPoint moves Position by an offset it works out for a single point, and the Scale setter changes the zoom. Neither takes any notion of how large something is. A caller that wants a jaw or a single tooth to fill the window has to work out the zoom itself, and for that it needs to know how large the visible area is.

That last fact is buried. CreateSizeDependentResources passes the literal 1.5f to CreateOrthographic as the height, and AspectRatio times the same literal as the width. No other code can refer to that number without repeating it. A fit is really just a comparison between the size of the content and the size of this volume, so the operation belongs here, next to the projection, and not in a caller that would have to copy the literal.

Chaining the two existing members is the obvious shortcut, and I don't want to rely on it. The Scale setter does more than store a number: it adds diffR to Position and rebuilds _viewMatrix. Centering first and zooming second therefore moves the camera away from where the centering put it, unless the setter's anchor happens to coincide with the center of the content. Zooming first and centering second would work, but each member asks for its own redraw, and another thread could see the state between them. I want both values to change under one hold of the lock.

So the fit writes _scale directly and moves the camera once. It takes points in the same space as PivotPointR, carries them through _view and _viewMatrix, and keeps the smallest and largest x and y in camera space. The midpoint of that range is the offset from the camera axis to the middle of the content. Camera axes match world axes here, because the camera looks straight down the z axis with Y up, so the midpoint can be added to Position without undoing a projection.

Working in camera space also settles the rotation question. The extent is measured as the content appears under the current View, so a long arch turned sideways is fitted by its apparent width and not by its width in its own coordinates. View itself is never written. The consequence is that a later rotation can push corners past the edge again. I accept that, because fitting to a sphere around the content would leave flat or elongated objects needlessly small.

For the zoom, the usable width is AspectRatio times the volume height, less the margin, and the usable height is the volume height less the same margin. Dividing each by the matching extent gives two candidate scales, and the smaller one shows everything. I set the margin to 0.05 of the visible size on each side, which leaves 0.9 of it for content. It is a private constant and not a parameter, since nothing yet calls for a different value.

Take a window with AspectRatio 2, identity View, the camera at (0, 0, 10) and Scale 1, and a box from (0, 0, 0) to (4, 1, 1). The visible area is 3 by 1.5. Centering on the middle of the box today moves the camera to (2, 0.5, 10) but leaves the zoom at 1. The ends of the box then lie 2 units from the axis while the edge of the view is at 1.5, so they project to about plus and minus 1.33 and are cut off.

With the fit, the same box has a camera-space extent of 4 by 1. The width allows 3 times 0.9 over 4, which is 0.675, and the height allows 1.5 times 0.9, which is 1.35. The smaller value wins, so Scale becomes 0.675 and the camera still lands at (2, 0.5, 10). The ends now show at plus and minus 0.9, exactly the margin, and the top and bottom at plus and minus 0.45.

Degenerate content needs a decision. A single point has zero extent, and dividing by it gives an infinite scale. When both extents are below 0.001 I keep the current zoom and only center, so the point (0.3, 0.2, 0) at Scale 2 moves a camera at (0, 0, 10) to (0.3, 0.2, 10) and Scale stays 2. When only one extent is zero, as with a vertical line, its candidate is infinite and the minimum picks the other one, so no extra branch is needed.

The window size can be unusable too. AspectRatio is 0 until CreateSizeDependentResources runs, and the existing comment there notes that a Height of 0 makes it infinite or NaN. Any scale computed then would be meaningless and could stay in the view after the window recovers. The fit checks for these values first and returns false without touching anything, and it does the same for a null or empty set of points. The return value lets a caller try again once the window has a size.

The lower bound on the zoom needs to hold here as well. The setter raises anything below 0.01 to 0.01, and a fit that bypasses the setter must not go lower. I give that limit a name and use it in both places. The effect is that very large content, wider than 300 units at AspectRatio 2, is centered but still not fully shown. I prefer that to a zoom that the rest of the class cannot represent.

The setter and CenterToPivotPoint both end with the same steps: clear Z, add the offset to Position, rebuild _viewMatrix. The fit would be a third copy, so I move those steps into one private method that expects the lock to be held. The arithmetic and its order stay as they are, so both members produce the same camera as before. CreateOrthographic also receives the same values through the named height, so projections do not change.

On the caller side, the fit follows CenterToPivotPoint: once scale and camera are both in place it has the target recompute the pivot's screen position, then asks for one redraw. The application raises ZoomFactorChanged with vs.Scale after its own zooming, and this class does not raise it, so whoever wires the fit to a button has to raise it as well. Resizing the window does not refit; a caller that wants that can repeat the request.

A box overload goes along with the point version, because bounds are probably what callers have at hand. It expands to the eight corners, since the two extreme corners alone would understate the extent under a rotated View. Tests should pin the 0.675 example, a single point keeping its zoom, a box rotated 90 degrees about Z swapping its width and height, and an empty set or unsized window returning false with Position and Scale unchanged. A zoom from 1 to 2 around a set pivot should also give the same Position as today.

@@ -3,8 +3,9 @@
  * a look-at camera matrix (ViewMatrix), an orthographic projection, and a zoom Scale applied after
  * the projection. Rotating and panning work from snapshots: RememberRotateSettings must come
  * before Multiply and RememberMoveSettings before MoveCamera, and each later call recomputes from
- * that snapshot instead of adding to the last result. Zooming and centering move the camera only
- * in x and y. Most changes run under one lock and ask the target to redraw.
+ * that snapshot instead of adding to the last result. Zooming, centering and fitting move the
+ * camera only in x and y; fitting centers a set of points and picks the Scale that shows them all.
+ * Most changes run under one lock and ask the target to redraw.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,26 @@
     public class ViewSettings
     {
         public const bool Perspective = false;
+
+        /// <summary>
+        /// Height of the orthographic view volume at Scale 1. Its width is AspectRatio times this.
+        /// </summary>
+        private const float ViewVolumeHeight = 1.5f;
+
+        /// <summary>
+        /// Smallest zoom that Scale can take.
+        /// </summary>
+        private const float MinScale = 0.01f;
+
+        /// <summary>
+        /// Part of the visible width and height that a fit leaves free on each side.
+        /// </summary>
+        private const float FitMargin = 0.05f;
+
+        /// <summary>
+        /// Content smaller than this in both directions is centered without changing the zoom.
+        /// </summary>
+        private const float MinFitExtent = 0.001f;
 
         #region Projection Related
         public Vector3 Position { get; private set; }
@@ -148,7 +169,7 @@
                 lock (_lock)
                 {
                     // Zero or negative input becomes 0.01.
-                    value = System.Math.Max(value, 0.01f);
+                    value = System.Math.Max(value, MinScale);
                     if (_scale == value)
                         return;
 
@@ -166,10 +187,7 @@
                     // of the matrices must not apply.
                     diffR = Vector3.TransformNormal(diffR, Matrix4x4.CreateScale(1 / value));
                     diffR = Vector3.TransformNormal(diffR, _projectionMatrix.InvertM());
-                    // Zoom never moves the camera along the view axis.
-                    diffR.Z = 0;
-                    Position += diffR;
-                    _viewMatrix = Matrix4x4.CreateLookAt(Position, Position + LookAtDir, Vector3.UnitY);
+                    ShiftCameraInPlane(diffR);
                     _scale = value;
 
                     _target?.RequestUpdate();
@@ -195,9 +213,7 @@
                 var diff = otherPtR - src;
                 diff = Vector3.TransformNormal(diff, Matrix4x4.CreateScale(1 / _scale));
                 diff = Vector3.TransformNormal(diff, _projectionMatrix.InvertM());
-                diff.Z = 0;
-                Position += diff;
-                _viewMatrix = Matrix4x4.CreateLookAt(Position, Position + LookAtDir, Vector3.UnitY);
+                ShiftCameraInPlane(diff);
                 _target.RecomputePivotPointSS();
                 _target.RequestUpdate();
             }
@@ -214,9 +230,9 @@
             // throw.
             this.AspectRatio = (float)_target.Width / (float)_target.Height;
 
-            // The view volume is 1.5 units high and AspectRatio * 1.5 wide. It replaces the
-            // identity-based projection set in the constructor.
-            _projectionMatrix = Matrix4x4.CreateOrthographic(AspectRatio * 1.5f, 1.5f, ZNear, ZFar);
+            // The view volume is ViewVolumeHeight units high and AspectRatio times that wide. It
+            // replaces the identity-based projection set in the constructor.
+            _projectionMatrix = Matrix4x4.CreateOrthographic(AspectRatio * ViewVolumeHeight, ViewVolumeHeight, ZNear, ZFar);
         }
 
         /// <summary>
@@ -225,6 +241,89 @@
         public void CenterCamera()
         {
             SetCameraPosition(new System.Numerics.Vector3(0.0f, 0.0f, +10.0f));
+        }
+
+        /// <summary>
+        /// Centers the points and sets Scale so that all of them are on screen under the current
+        /// View, which is not changed. The points are in the same space as PivotPointR. Returns
+        /// false and changes nothing when there are no points or the target has no usable size.
+        /// </summary>
+        public bool FitToPoints(IEnumerable<Vector3> pointsR)
+        {
+            if (pointsR == null)
+                return false;
+
+            lock (_lock)
+            {
+                // AspectRatio is 0 before the first CreateSizeDependentResources, and infinite or
+                // NaN for a Height of 0. The negated comparison also catches NaN.
+                if (!(AspectRatio > 0) || float.IsInfinity(AspectRatio))
+                    return false;
+
+                // Measured in camera space, so the extent is the one seen under the current
+                // rotation.
+                var toCamera = _view * _viewMatrix;
+                var min = new Vector3(float.MaxValue);
+                var max = new Vector3(float.MinValue);
+                var hasPoints = false;
+                foreach (var ptR in pointsR)
+                {
+                    var pt = Vector3.Transform(ptR, toCamera);
+                    min = Vector3.Min(min, pt);
+                    max = Vector3.Max(max, pt);
+                    hasPoints = true;
+                }
+                if (!hasPoints)
+                    return false;
+
+                var size = max - min;
+                if (Math.Max(size.X, size.Y) >= MinFitExtent)
+                {
+                    // The smaller scale shows both directions. An extent of 0 gives infinity,
+                    // which leaves the choice to the other direction.
+                    var usableHeight = ViewVolumeHeight * (1 - 2 * FitMargin);
+                    var scaleX = AspectRatio * usableHeight / size.X;
+                    var scaleY = usableHeight / size.Y;
+                    // Set directly because the Scale setter would also move the camera.
+                    _scale = Math.Max(Math.Min(scaleX, scaleY), MinScale);
+                }
+
+                // The camera axis is at x = y = 0 in camera space, so the middle of the points is
+                // the offset that centers them, whatever the scale is.
+                ShiftCameraInPlane((min + max) / 2f);
+                _target?.RecomputePivotPointSS();
+                _target?.RequestUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as FitToPoints for an axis-aligned box. All eight corners are used, because under a
+        /// rotated View any of them can be the outermost one.
+        /// </summary>
+        public bool FitToBox(Vector3 minR, Vector3 maxR)
+        {
+            var corners = new Vector3[8];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // Each of the three low bits of i picks the end of one axis.
+                corners[i] = new Vector3(
+                    (i & 1) == 0 ? minR.X : maxR.X,
+                    (i & 2) == 0 ? minR.Y : maxR.Y,
+                    (i & 4) == 0 ? minR.Z : maxR.Z);
+            }
+            return FitToPoints(corners);
+        }
+
+        /// <summary>
+        /// Moves the camera by the x and y of a camera space offset, never along the view axis.
+        /// The caller must hold _lock and ask for the redraw.
+        /// </summary>
+        private void ShiftCameraInPlane(Vector3 offset)
+        {
+            offset.Z = 0;
+            Position += offset;
+            _viewMatrix = Matrix4x4.CreateLookAt(Position, Position + LookAtDir, Vector3.UnitY);
         }
 
         public void MoveCamera(Vector2 diffSS)
